A client that reads a single test step gets values it cannot simply send back. Id is the step's own id here but names the test in the step requests, ScriptSourceId is never null although the patch requests accept null, and several other members are filled in by the service and cannot be set. Today this is written only in source comments, so the contract misleads anyone who inspects the type. The affected members should state these facts in their own descriptions, readable at run time. Member names, types and serialized values must stay as they are.

This class has no branches or arithmetic, so the fault I can mend is in what the contract says about itself. The properties are plain getters and setters with DataMember names, and the facts a client needs in order to use them correctly sit in a file header and two XML summaries. Those are comments: nothing that reflects over the loaded type can find them. The type therefore presents Id, TestId and ScriptSourceId as self-explanatory, which they are not.

Id is the worst case. In this response it is the step's own id, and the owning test's id is in TestId. In the request DTOs, Id means the test. Suppose a step with id 57 belongs to test 12. The response holds Id = 57 and TestId = 12. A client that copies Id straight into a step request has just named test 57, not step 57, and the value may well belong to some existing test. Nothing in the member's metadata warns about that.

The second trap is the set of members that only travel outward. The header says that, besides the fields a caller can set, the response carries the owning TestId, times, user ids and names, a file count, the called test's title and a Type string. A client that changes CallToTestTitle and expects it to stick has misread the contract, but the property looks exactly like the settable ones around it. ScriptSourceId is a milder variant: it is a plain int here, while the patch requests take an int?.

I want these statements on the members themselves, as the standard Description attribute. It is compiled into the assembly, so reflection can read it. Whether the service's metadata pages show property descriptions depends on the framework version and configuration, which still has to be checked; the type is more honest either way. For TestId, asking reflection for a DescriptionAttribute yields null under the present lines. Under the new ones it yields a text saying that this is the owning test's id and the value the step requests expect as Id.

The tempting alternative is to change the shape: rename Id to something like a step id, or make ScriptSourceId nullable to match the patch requests. Both would be cleaner on paper, and both break people. A renamed member changes the serialized contract, and int? would stop any consumer that assigns the value to an int from compiling. The mapping from TestStep to this type and the service's Post method also rely on the current shape. The defect is missing information, so I supply the information and leave the shape alone.

The outward-only members all need the same closing sentence, and I don't want seven or more copies that drift apart. A private string constant holds it, and each description appends it. Attribute arguments have to be compile-time constants, and concatenating a literal with a const string satisfies that. Being private and carrying no DataMember, the constant stays out of the serialized data, and it should be equally invisible to the mapper, which deals in public members.

The two existing summaries go away, because their content moves into the descriptions and keeping both would leave two versions of one fact. That does cost an IDE tooltip for anyone consuming the XML documentation, but a reader of the source still finds the text directly on the property. The header keeps its overview and gains a short remark that the descriptions carry this information, so whoever adds another service-supplied member knows to mark it.

I have to be careful not to claim more than the code supports. UserName is the awkward one: next to CreateUserName it is probably the name of the last updater, but that still has to be confirmed where the value is filled. Its description therefore says only that the creator's name is found in CreateUserName, and that the value comes from the service. ProjectId I leave without a description, since the header does not say which group it belongs to. For ScriptSourceId I say that it is never null, and I do not assert what 0 means, because that depends on the mapping.

CallToTestId gets a description too, although it is not one of the outward-only members. It forms a pair with CallToTestTitle, and the point is precisely that one half is the reference and the other is derived text. Its description points at the title and carries no remark about being supplied by the service; the title's description points back and does carry it.

A test can pin this down by reflection. It should assert that Id and TestId have non-empty descriptions, that every outward-only member's description ends with the shared sentence, and that the one on CallToTestId does not. A second check should serialize a populated instance, say with Id 57, TestId 12 and ScriptSourceId 0, and confirm that the output has the same member names and values as before and no trace of the constant. That guards the promise that only the descriptive metadata differs.

@@ -2,6 +2,9 @@
  * Response DTO describing one test step; the get, patch and post single-step requests declare it
  * as their reply type. Besides the fields a caller can set, it carries the owning TestId, creation
  * and update times, user ids and names, a file count, the called test's title and a Type string.
+ * The members of this second group say so in their Description, and so do those whose meaning
+ * differs from the requests: the type itself has to tell clients what they cannot send back
+ * as received. Keep the descriptions up to date when members are added.
  */
 namespace ralbeRio.Service.Entity.UI.TestStep
 {
@@ -18,13 +21,20 @@
 	public class TestStepResponseSingle : IResponseDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IRelatedTo<TestStep>
 	{
 		/// <summary>
-		/// Id here holds the step's own id, while the owning test's id is in TestId; in the request
-		/// DTOs, Id names the test instead.
+		/// Closing sentence for the descriptions of members that a caller cannot set.
 		/// </summary>
+		private const string SetByService = " Supplied by the service; step requests cannot set it.";
+
 		[DataMember(Name = "Id")]
+		[Description(
+			"Id of the step itself, not of its test. " +
+			"In the step requests, Id names the test instead.")]
 		public int Id { get; set; }
 
 		[DataMember(Name = "TestId")]
+		[Description(
+			"Id of the test that owns the step. " +
+			"This is the value that the step requests expect as Id.")]
 		public int TestId { get; set; }
 
 		[DataMember(Name = "Seq")]
@@ -40,45 +50,75 @@
 		public string ExpectedResult { get; set; }
 
 		[DataMember(Name = "DateCreated")]
+		[Description(
+			"Time at which the step was created." +
+			SetByService)]
 		public DateTime DateCreated { get; set; }
 
 		[DataMember(Name = "DateUpdated")]
+		[Description(
+			"Time at which the step was last updated." +
+			SetByService)]
 		public DateTime DateUpdated { get; set; }
 
 		[DataMember(Name = "CreateUserId")]
+		[Description(
+			"Id of the user who created the step." +
+			SetByService)]
 		public int CreateUserId { get; set; }
 
 		[DataMember(Name = "UpdateUserId")]
+		[Description(
+			"Id of the user who last updated the step." +
+			SetByService)]
 		public int UpdateUserId { get; set; }
 
 		[DataMember(Name = "ScriptName")]
 		public string ScriptName { get; set; }
 
 		[DataMember(Name = "NbrFiles")]
+		[Description(
+			"Number of files that belong to the step." +
+			SetByService)]
 		public int NbrFiles { get; set; }
 
 		[DataMember(Name = "CreateUserName")]
+		[Description(
+			"Name of the user who created the step." +
+			SetByService)]
 		public string CreateUserName { get; set; }
 
 		[DataMember(Name = "UserName")]
+		[Description(
+			"User name given with the step; the creator's name is in CreateUserName." +
+			SetByService)]
 		public string UserName { get; set; }
 
 		[DataMember(Name = "ProjectId")]
 		public int ProjectId { get; set; }
 
-		/// <summary>
-		/// ScriptSourceId is non-nullable here, although the patch requests accept it as int?.
-		/// </summary>
 		[DataMember(Name = "ScriptSourceId")]
+		[Description(
+			"Id of the script source of the step. " +
+			"Never null here, although the patch requests accept null.")]
 		public int ScriptSourceId { get; set; }
 
 		[DataMember(Name = "CallToTestId")]
+		[Description(
+			"Id of the test that the step calls. " +
+			"The title of that test is in CallToTestTitle.")]
 		public int CallToTestId { get; set; }
 
 		[DataMember(Name = "CallToTestTitle")]
+		[Description(
+			"Title of the test named by CallToTestId." +
+			SetByService)]
 		public string CallToTestTitle { get; set; }
 
 		[DataMember(Name = "Type")]
+		[Description(
+			"Type of the step, as text." +
+			SetByService)]
 		public string Type { get; set; }
 
 		[DataMember(Name = "StepCriteria")]
